Removing a triggered action stops whenever SharePoint will not delete the list's webhook: the failure throws and abandons the first transaction. If the webhook can never be deleted, for instance because it has already expired or its list is gone, every further attempt probably ends the same way and the triggered action cannot be removed. Let a kind of teardown choose to carry on when the event receivers or the webhook cannot be removed. A webhook left behind must stay on record so that it can be tried again. Teardowns that make no such choice must behave as they do today.

The webhook part of the teardown has two remote steps. When every definition under the lock key belongs to this triggered action, it calls BaseDeleteAction.DeleteEventReceivers, and then, if the change log holds a WebHookId, it starts DeleteListWebHookAsync and waits for it. A false result becomes an Exception with the text "Deleting the webhook failed". A faulted task surfaces from Wait as an AggregateException. Either way the enclosing scope never reaches Complete.

That is a sound default, because a webhook that is still alive keeps sending notifications. The trouble is that it is the only possible outcome. A subscription can expire on its own and a list can be deleted by its owner, and in both cases the deletion probably keeps failing however often it runs. The local rows then stay hostage to a remote object that nobody can remove.

The decision depends on the kind of teardown, so it belongs with the subclasses. The program has separate classes for deleting, soft-deleting and disabling a triggered action, all built on this base. The base already lets them differ through AllowDeleteUserErrors, a virtual member whose default keeps the ordinary behaviour. I follow that shape with a virtual CanLeaveListSubscription that returns false.

I make it a method rather than a plain boolean property because the failures are not alike. A refusal reported as a false result, a network fault and a missing list all arrive as different exceptions, and a subclass may want to accept only some of them. So the method receives the triggered action and the exception. It runs while the change log is still attached, which lets an override read the webhook id or record the failure in whatever way suits it.

WasFailed is a tempting alternative: tolerate the failure whenever the action is a rerun. I decide against it. It would change what existing teardowns do without anyone choosing that, and one short outage across two attempts would be enough to abandon a healthy webhook. Nothing in these lines says precisely what the flag promises either, so I would be resting the rule on a guess.

For the mechanics I use an exception filter in a small private helper, TryRemoveFromList. When the subclass declines, the filter is false and the catch block is never entered, so the exception travels on with its own type, message and stack. With a catch and a rethrow I would have to take care to preserve that. The file already uses C# 6 features such as the null-conditional operator and property initialisers, so filters should be available as well.

The receivers and the webhook each go through the helper separately. If they shared one attempt, an accepted failure on the receivers would skip the webhook deletion, which might have worked. With separate attempts the teardown removes as much as it can. By default nothing differs here: a failure on the receivers still throws before the webhook is touched.

The change log needs more thought than the exception does. The webhook id lives there, and DeleteChangeLog normally clears the triggered action's ChangeLogId and deletes the row if nobody else refers to it. Carrying on without any other change would throw away the only id I can see for a subscription that may still be alive. So when the webhook is left, DeleteChangeLog returns early and both the row and the link stay.

Keeping the link pays off when the triggered action itself survives, as it probably does after a disable or a soft delete. A later teardown finds the same WebHookId and tries again, and if that succeeds the change log goes in the usual way. If the triggered action row is deleted outright, the change log stays behind unreferenced but still holds the id. Whether something elsewhere objects to such a row still has to be checked before a hard delete opts in.

Take a triggered action with ChangeLogId 12 and WebHookId "abc", where the deletion returns false. Under the present lines the Exception is thrown, the scope is disposed uncompleted and the definitions come back. Under the new lines a subclass that does not override gets exactly that. One that returns true gets WebHookWasLeft set to true and ChangeLogId still 12, and the stage goes on to its save.

Now take the same action where the receivers fail, the subclass accepts it and the webhook deletion returns true. WebHookWasLeft is false, so the change log is treated as it always has been. I tie the retention to the webhook alone, because the change log holds nothing I would need for the receivers. When WebHookId is null there is no attempt at all, and WebHookWasLeft stays false for the same reason.

WebHookWasLeft is a protected property with a private setter, so a subclass can consult it later, for example while handling its configuration. DoInternalWork resets it alongside the other per-run state. Without the reset, an instance that ran twice could carry a true value into a run where there is no webhook to delete, and would then keep a change log it ought to remove.

Some failures stay strict on purpose. Building the client context and picking the first lock happen ahead of both attempts, and an exception there still ends the teardown whatever the subclass says. Without a lock there is no key to compare, so carrying on would mean guessing whether the webhook is shared. The wait on the webhook task is also as long as before; this choice concerns a deletion that fails, not one that never answers.

Tests should pin the default first: a false result still throws "Deleting the webhook failed", and a faulted task still gives an AggregateException. With an accepting subclass, a false result should leave ChangeLogId and the change log in place and set WebHookWasLeft. An accepted receiver failure should still lead to a webhook attempt. A selective override should let through only the exceptions it names, and a second run on one instance should start with the flag cleared. The comments that call any webhook failure fatal need to be made accurate too.

@@ -6,6 +6,9 @@
  * their HTTP trigger actions. The subclass configuration and the user errors are then removed with
  * separate saves. The helpers read fields set in DoInternalWork, so they are valid only after it
  * starts.
+ * A subclass can accept that the event receivers or the list webhook could not be removed. The
+ * first transaction then goes on, and a webhook left behind keeps its change log, which holds the
+ * webhook id.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.Common.Queue.Factories;
@@ -60,11 +63,28 @@
         /// </summary>
         protected virtual bool AllowDeleteUserErrors { get; } = true;
 
+        /// <summary>
+        /// True when the current run went on although the list webhook was not deleted. It is set
+        /// in the first transaction, so DeleteConfiguration can already rely on it.
+        /// </summary>
+        protected bool WebHookWasLeft { get; private set; }
+
+        /// <summary>
+        /// Called when removing the event receivers or the list webhook fails. Subclasses can
+        /// return true to go on without that removal; by default the exception ends the teardown.
+        /// The change log is still attached to the triggered action at this point.
+        /// </summary>
+        protected virtual bool CanLeaveListSubscription(TriggeredAction triggeredAction, Exception exception)
+        {
+            return false;
+        }
+
         public override void DoInternalWork(UnitOfWork unitOfWork, DataAccess.Entities.Action action, bool wasFailed)
         {
             _unitOfWork = unitOfWork;
             Action = action;
             WasFailed = wasFailed;
+            WebHookWasLeft = false;
             _triggeredAction = unitOfWork.TriggeredActionActionsRepository.GetTriggeredActionByActionId(action.Id);
 
             // With no triggered action for this action id, the method returns before logging or
@@ -76,8 +96,9 @@
 
             Logger.LogEvent("DeletingTriggeredAction");
 
-            // Complete is reached only if every step succeeds. An exception, such as a failed
-            // webhook deletion, disposes the scope uncompleted and the transaction is rolled back.
+            // Complete is reached only if no step throws. An exception, such as a failed webhook
+            // deletion that the subclass does not accept, disposes the scope uncompleted and the
+            // transaction is rolled back.
             using (var ts = new TransactionScope(TransactionScopeOption.Required,
                 new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted }))
             {
@@ -152,21 +173,47 @@
             if (_unitOfWork.WebHookActionDefinitionRepository.GetByClientStateKey(locks.Key.ToString())
                 .All(FilterWebHookActionDefinition))
             {
-                BaseDeleteAction.DeleteEventReceivers(_triggeredAction, _triggeredAction.TargetListId, locks.Key.ToString());
+                // The two removals are attempted separately, so an accepted failure with the
+                // receivers does not keep the webhook from being deleted.
+                TryRemoveFromList(() =>
+                    BaseDeleteAction.DeleteEventReceivers(_triggeredAction, _triggeredAction.TargetListId, locks.Key.ToString()));
+
                 var webHookId = _triggeredAction.ChangeLog?.WebHookId;
                 if (webHookId != null)
                 {
-                    // Blocks until the deletion finishes; a false result throws, abandoning the
-                    // enclosing transaction.
-                    var webHookTask = new WebHookManager(cc).DeleteListWebHookAsync(_triggeredAction.TargetListId.ToString(), webHookId);
-                    webHookTask.Wait();
-
-                    if (!webHookTask.Result)
-                        throw new Exception("Deleting the webhook failed");
+                    var webHookWasDeleted = TryRemoveFromList(() =>
+                    {
+                        // Blocks until the deletion finishes; a false result throws, abandoning the
+                        // enclosing transaction unless the subclass accepts the failure.
+                        var webHookTask = new WebHookManager(cc).DeleteListWebHookAsync(_triggeredAction.TargetListId.ToString(), webHookId);
+                        webHookTask.Wait();
+
+                        if (!webHookTask.Result)
+                            throw new Exception("Deleting the webhook failed");
+                    });
+
+                    WebHookWasLeft = !webHookWasDeleted;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs one removal on the target list. Returns false when it failed and the subclass
+        /// accepts that; any other failure reaches the caller as the original exception.
+        /// </summary>
+        private bool TryRemoveFromList(System.Action remove)
+        {
+            try
+            {
+                remove();
+                return true;
+            }
+            catch (Exception exception) when (CanLeaveListSubscription(_triggeredAction, exception))
+            {
+                return false;
+            }
+        }
+
         private bool FilterWebHookActionDefinition(WebHookActionDefinition wad)
         {
             return wad.SourceId == _triggeredAction.Id && _actionsForWebHookDefinitions.Contains(wad.ActionType);
@@ -174,10 +221,15 @@
 
         /// <summary>
         /// The change log is deleted only when no other triggered action references it, but this
-        /// triggered action's link is cleared either way.
+        /// triggered action's link is cleared either way. When the webhook was left behind, both
+        /// the change log and the link are kept.
         /// </summary>
         protected void DeleteChangeLog()
         {
+            // The change log holds the webhook id, which a later teardown needs to try again.
+            if (WebHookWasLeft)
+                return;
+
             var changeLog = _triggeredAction.ChangeLog;
             if (changeLog != null)
             {
